In VI, the terminal number, transaction number and transaction line number read as 0 when nobody has filled them in, which is exactly what a genuine 0 looks like. Code that receives a record cannot tell a missing key number from a real one, so an incomplete record can pass for a complete one. For each of these three numbers, a reader should be able to find out whether a value was supplied, with an explicit 0 counting as supplied. Existing code that assigns or reads them as plain integers must keep working, and unset numbers must still read as 0.

VI is a flat record, and its three vi_prime_ numbers are plain int auto-properties. An auto-property of type int starts at 0 and keeps no memory of whether anyone assigned it. The comment above them says so outright: an unset one reads as 0, and a real 0 cannot be told apart from a missing number. That is an honest warning, but it leaves every reader with a question the object itself cannot answer.

The weakness matters more here than it would on an ordinary column, because the header groups these numbers with the leading store, date and time fields, and they probably identify the transaction line. A filler that forgets one of them produces a record that looks complete. Neighbouring values do not have this trouble: vi_cost_extension is a decimal?, so its absence shows as null.

The obvious remedy is to make the three properties int? as well. I decide against it because it changes the type that readers see: a statement such as int n = record.vi_prime_trans_no would stop compiling, and so would passing the value to an int parameter. The public type therefore stays int, and the missing information is kept behind it. Each property gets a private int? field, the setter stores what it is given, and the getter returns GetValueOrDefault(), which is 0 for null.

The second choice is how to expose the answer. Boolean properties would read nicely, but a record like this is probably mapped to columns or serialized by property, and extra public properties could turn up there as extra values. Some serializers also give special meaning to companion booleans with certain names. Parameterless methods avoid both, so I add HasPrimeTerminalNumber, HasPrimeTransNo and HasPrimeTransLineNo, each returning HasValue of its own field. One combined check would be shorter, but it would not say which number is missing, and a caller may care about only one.

Take a record created with new VI() whose vi_prime_trans_no is never touched. Under the present lines it reads 0. A second record with vi_prime_trans_no = 0 also reads 0, and nothing distinguishes the two. Under the new lines both still read 0, but HasPrimeTransNo() is false for the first and true for the second. If a third record gets 4512, it reads 4512 before and after, and the method returns true. The other two numbers behave the same way, independently of each other.

There are limits I want to be clear about. The object knows only whether the setter ran, not why. A filler that turns an absent source value into 0 and then assigns it will be reported as having supplied a number. The same goes for code that copies one VI into another property by property: reading an unset number gives 0, and writing that 0 marks the copy as set. Such code has to ask the source first and skip the assignment. Whether any filler works that way still has to be checked, but it is no worse off than today. Reading a property never changes the answer, since the getter only looks at the field.

Once a number is assigned there is no way back to unset, because the setter takes an int. I leave it so, since offering a reset would widen the class beyond the question at hand, and a fresh instance already starts with all three unset.

Some comments have to move with the behaviour. The header claims the properties carry no logic and that nothing in the class checks its values; it should now say that the class tracks whether those three numbers were assigned and nothing further. The comment on the numbers must stop saying the cases cannot be told apart. The remark on vi_qr_trans_no, which tells readers to convert before comparing it with vi_prime_trans_no, deserves a warning too: an unset number converts to "0" and would match a "0" string by accident, so the reader should ask whether it was assigned first.

A test should pin down, for each number separately, that a new instance reads 0 and reports no value, that assigning 0 reads 0 and reports a value, and that assigning a nonzero number returns it unchanged. Setting one number and checking that the other two still report nothing guards against crossed fields, which is the likeliest slip among three nearly identical properties. A reflection check that the public property list has not grown would protect the reason for using methods.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat record of transaction, customer and item values as public get/set properties
- * with no logic, so other code fills an instance, reads it and passes it on. The vi_prime_ store,
+ * with almost no logic, so other code fills an instance, reads it and passes it on. The vi_prime_ store,
  * date, time, terminal, transaction and line fields lead, and a database update stamp closes the
- * record; nothing in the class checks or links its values.
+ * record. The class tracks whether the three vi_prime_ numbers were assigned; beyond that, nothing
+ * in it checks or links its values.
  */
 using AlveTro.Models.EpicorCompass;
 
@@ -10,6 +11,11 @@
 {
     public class VI
     {
+        // Null until the matching property is assigned, so an assigned 0 stays distinct from no value.
+        private int? _primeTerminalNumber;
+        private int? _primeTransNo;
+        private int? _primeTransLineNo;
+
         public string vi_prime_store { get; set; }
         /// <summary>
         /// NullableDateTime comes from the AlveTro.Models.EpicorCompass namespace, so the
@@ -23,11 +29,23 @@
         public string vi_prime_trx_time { get; set; }
         /// <summary>
         /// These three ints are the only non-nullable value properties in VI; an unset one reads as
-        /// 0 rather than null, so a real 0 cannot be told apart from a missing number.
+        /// 0 rather than null. The matching HasPrime... method tells a real 0 from a missing number.
         /// </summary>
-        public int vi_prime_terminal_number { get; set; }
-        public int vi_prime_trans_no { get; set; }
-        public int vi_prime_trans_line_no { get; set; }
+        public int vi_prime_terminal_number
+        {
+            get { return _primeTerminalNumber.GetValueOrDefault(); }
+            set { _primeTerminalNumber = value; }
+        }
+        public int vi_prime_trans_no
+        {
+            get { return _primeTransNo.GetValueOrDefault(); }
+            set { _primeTransNo = value; }
+        }
+        public int vi_prime_trans_line_no
+        {
+            get { return _primeTransLineNo.GetValueOrDefault(); }
+            set { _primeTransLineNo = value; }
+        }
         public NullableDateTime vi_date_added_or_last_updated { get; set; }
         public string vi_sku_inq_key_store_no { get; set; }
         public string vi_item_number { get; set; }
@@ -55,7 +73,8 @@
         public string vi_qr_store { get; set; }
         /// <summary>
         /// Unlike the int vi_prime_trans_no, this transaction number is a string, so comparing the
-        /// two needs an explicit conversion.
+        /// two needs an explicit conversion. An unset vi_prime_trans_no converts to "0", so ask
+        /// HasPrimeTransNo before trusting a match.
         /// </summary>
         public string vi_qr_trans_no { get; set; }
         public string vi_item_description { get; set; }
@@ -77,5 +96,22 @@
         public decimal? vi_cost_extension { get; set; }
         public string vi_location_code { get; set; }
         public NullableDateTime vi_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Each method is true once its vi_prime_ number has been assigned, even to 0. They are
+        /// methods so that code walking the properties of VI still finds only the record's values.
+        /// </summary>
+        public bool HasPrimeTerminalNumber()
+        {
+            return _primeTerminalNumber.HasValue;
+        }
+        public bool HasPrimeTransNo()
+        {
+            return _primeTransNo.HasValue;
+        }
+        public bool HasPrimeTransLineNo()
+        {
+            return _primeTransLineNo.HasValue;
+        }
     }
 }
